The validation in the UF_ST and IE_ST setters is harder to read than the rules it enforces: a comparison with false plus an else branch in one, a redundant nested length check in the other. Make both read plainly, with the same accepted values, stored results and exceptions.

Both setters normalise the incoming value, reject it if it is bad, and store it otherwise. The control flow hides that. In UF_ST the check is written as `Is_UF_Valida(value) == false`, and the assignment sits in an else after a branch that always throws, so the normal path is indented as if it were an alternative. In IE_ST a test for `value.Length > 0` wraps a test for `value.Length > 14`. Anything longer than 14 is already longer than 0, so the outer condition decides nothing, yet it makes a reader wonder whether the empty case gets special treatment.

I want both to have the same shape: one guard that throws, then a plain assignment. For UF_ST that means negating the call with `!` and letting the assignment follow the guard, since the throw already ends the setter. `Is_UF_Valida` probably returns a plain bool, which is what the negation needs; that is worth confirming with a build. For IE_ST only the length limit remains. I considered a shared validation helper, but the two rules have different conditions and messages, so it would add indirection without making either clearer. I also leave the exception type alone, because callers may catch it as it stands.

With " sp ", trimming and upper-casing gives "SP"; assuming that is accepted as a valid UF, both forms store "SP". When the lookup returns false, both throw "UF Inválida" before reaching the assignment. For IE_ST, a normalised value of length 0 skips the outer block today and fails the single `> 14` test afterwards, so it is stored either way. A length of 14 is stored and a length of 15 throws "Inscrição Estadual inválida" in both forms, with the previous value kept. The comment saying empty is accepted stays true.

Tests should pin those boundaries: empty, 14 and 15 digits for IE_ST, and for UF_ST a lower-case valid code with spaces plus an invalid code assigned after a valid one, checking that the earlier value survives. Other records hold lists of Registro_0015, and since the properties keep their names and types, nothing needs to change there.

@@ -38,14 +38,11 @@
                 // Trimmed and upper-cased before the lookup, the same as Registro_0000.UF. Null
                 // throws.
                 value = value.Trim().ToUpper();
-                if (Std.Util.Is_UF_Valida(value) == false)
+                if (!Std.Util.Is_UF_Valida(value))
                 {
                     throw new Exception("UF Inválida");
                 }
-                else
-                {
-                    mvarUF_ST = value;
-                }
+                mvarUF_ST = value;
             }
         }
 
@@ -64,12 +61,9 @@
                 // Trimmed, then passed through Pegar_Numeros. Empty is accepted. More than 14
                 // characters throws and keeps the previous value.
                 value = CALTARIX.Funcoes.Texto.Pegar_Numeros(value.Trim());
-                if (value.Length > 0)
+                if (value.Length > 14)
                 {
-                    if (value.Length > 14)
-                    {
-                        throw new Exception("Inscrição Estadual inválida");
-                    }
+                    throw new Exception("Inscrição Estadual inválida");
                 }
                 mvarIE_ST = value;
             }
